The Profile constructor spells out the screen check as an eight-line if/else and explicitly sets several flags to false, even though the header comment already relies on language defaults for other false flags. Make the constructor shorter and consistent, with identical defaults.

The constructor picks the starting WallpaperMode with a full if/else. Each branch holds a single assignment, so eight lines do the work of one conditional. It also sets AutoApply, LimitCrawler, IndividualMode, AutoCycle and OverrideLayout to false. A new bool property already starts as false, so those assignments repeat the language default. The header comment takes the opposite approach for BezelToggle, which is left unset and described as false by default. A reader then sees two conventions and cannot tell whether an explicit false means something special.

I am settling on one convention. The constructor assigns only values that differ from the language default, and the header comment lists every property that falls back to its default. The other option is to add an explicit BezelToggle = false, but that adds duplication instead of removing it and goes against the comment's current approach. The if/else becomes a conditional expression on Screen.AllScreens.Length > 0, and the comment above it stays because it is still accurate. Referring to WallpaperMode.AutoCropCenter inside an assignment to the WallpaperMode property already compiles in the current branches, so the conditional resolves the name the same way.

Nothing observable changes. With two screens reported, the old code sets AutoCropCenter and so does the new expression. With an empty AllScreens array, both produce Center. A fresh Profile still reports AutoApply, LimitCrawler, IndividualMode, AutoCycle and OverrideLayout as false, because the backing fields of auto-properties start at false. The main form probably loads saved profiles through a serializer that calls the parameterless constructor and then overwrites the properties found in the stored data. Any flag missing from older stored data therefore still comes out false, and the stored format is untouched.

The header comment has to change with this, because it currently says every property gets a default in the constructor and names only three properties that keep language defaults. A test should build a new Profile and check each of these five flags, plus BezelToggle, for false. It should also check WallpaperMode against the screen count, so the defaults stay fixed whichever way they are written.

@@ -1,7 +1,8 @@
 /*
- * Stores the user's wallpaper settings as public properties and fills each with a default in the
- * constructor. Properties the constructor leaves unset keep the language defaults:
- * DelayUpdatesUntil is DateTime.MinValue, AutoCycleUrl is null and BezelToggle is false.
+ * Stores the user's wallpaper settings as public properties. The constructor assigns only the
+ * defaults that differ from the language defaults; every other property keeps its language
+ * default: DelayUpdatesUntil is DateTime.MinValue, AutoCycleUrl is null, and AutoApply,
+ * LimitCrawler, IndividualMode, AutoCycle, OverrideLayout and BezelToggle are false.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +20,9 @@
             Path = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             // With at least one screen reported the mode is AutoCropCenter; with none it falls
             // back to Center.
-            if (Screen.AllScreens.Length > 0)
-            {
-                WallpaperMode = WallpaperMode.AutoCropCenter;
-            }
-            else
-            {
-                WallpaperMode = WallpaperMode.Center;
-            }
+            WallpaperMode = Screen.AllScreens.Length > 0
+                ? WallpaperMode.AutoCropCenter
+                : WallpaperMode.Center;
             // Starts empty rather than null, so entries can be added without a null check.
             IndividualPaths = new SerializableDictionary<int, string>();
             PreProcessingMode = PreProcessingMode.NoPreProcessing;
@@ -38,13 +34,8 @@
             Pan = new Point(0, 0);
             CheckForUpdates = true;
             Bezel = 50;
-            AutoApply = false;
-            LimitCrawler = false;
             SkipThumbnails = true;
-            IndividualMode = false;
             AutoCycleIntervalMinutes = 60;
-            AutoCycle = false;
-            OverrideLayout = false;
             PickAlgorithm = PickAlgorithmControl.PickAlgorithmEnum.Random;
             // Only the top folder is searched by default; SearchOption.AllDirectories would
             // include subfolders.
